The configuration list can only be looked up by version. The question users actually ask is which configuration a realm is running at a given moment, and which one comes next. Today every caller has to walk every entry's releases by hand for that. Such hand-written walks also trip over entries whose release list was absent in the XML.

Add realm-based queries to the configuration model:
- the configuration in effect for a realm at a moment;
- the next one scheduled after that moment;
- every configuration released so far, oldest first;
- the set of realms known across the file.

Existing lookups, equality and serialization must not change.

The model is a list of Configuration entries. Each entry carries a Version, a Transactions count and a Releases list of Release items, and each Release pairs a Realm attribute with a ReleaseDate. The only lookup the list offers is the string indexer on version, which returns the first entry whose Version matches, or null. Nothing in the model answers a question keyed by realm or by time. That is odd, because a Release exists precisely to say when a configuration reaches a realm.

So any caller wanting "what does realm eu run on a given date" has to loop over every Configuration, loop over its Releases, compare Realm strings and dates, and then pick a winner. Those hand-written loops share a trap that stands in these lines. The Releases property is declared with XmlArray(IsNullable = false) and defaults to null. An entry serialized with no releases therefore comes back with a null list, and a naive foreach over it throws.

I want the model to answer the realm questions itself:
- the configuration currently in effect for a realm at a moment;
- the next one that will reach the realm after that moment;
- all configurations released to the realm up to that moment, in release order;
- the distinct realms named anywhere.

I build these bottom-up. Each level asks the one below it, so the rule for "released" and the rule for matching a realm each live in exactly one place.

At the bottom, Release gets IsReleasedAt(moment), which is true when ReleaseDate is at or before the moment. The boundary is inclusive on purpose: a release dated exactly at the moment counts as already in effect. The comparison is the plain DateTime operator, which ignores Kind. Callers should pass a moment of the same kind as the stored dates, and I say so in the doc comment. I do not involve ExpectedDate at all. It is XmlIgnore and excluded from equality, so it is clearly not part of the persisted schedule, and folding it in would make answers depend on state that does not survive a round trip.

One level up, Releases gets a string indexer by realm that returns the first release whose Realm matches, or null. This deliberately mirrors the existing version indexer on the outer list: same first-match rule, same plain string equality. A null argument therefore finds a release whose Realm is null, just as a null version finds an entry with a null Version. Releases also gets GetRealms, which lists the distinct realms in order of first appearance. I use an explicit loop with Contains rather than Distinct, because Distinct's ordering is not a documented guarantee.

Adding a string indexer next to the inherited int indexer is safe for serialization. The outer Configurations class already does exactly that, and the serializer picks the int indexer for collections. Inside Releases, the existing this[i] calls in Equals still bind to the int overload because i is an int.

On Configuration I add GetRelease(realm), which goes through Releases?[realm]. This is where the null list is absorbed: an entry without releases simply has no release for any realm. Inside Configuration the name Releases resolves to the property, as it already does in Clone and Equals. Configuration also gets a convenience IsReleasedAt(realm, moment) that combines the two steps. Both are methods, not properties. The class is serialized by XmlSerializer, and I do not want to add anything that could be mistaken for a serializable member.

At the top, Configurations gets GetCurrent, GetNext, GetReleased and GetRealms.

GetCurrent scans the list once. It keeps the entry whose release for the realm is released at the moment and has the latest ReleaseDate, replacing the candidate only on a strictly later date. So when two entries reach a realm on the same date, the one earlier in the list wins. That matches the "first match" convention the version indexer already documents, instead of leaving ties to whatever a sort happens to do.

GetNext is the mirror image. It considers only releases not yet released at the moment, that is, dated strictly after it. It keeps the earliest one, again replacing only on a strictly earlier date.

GetReleased returns the entries released so far, ordered oldest to newest with OrderBy. OrderBy is a stable sort, so same-date entries keep their list order, consistent with the other two.

GetRealms on the outer list skips entries with a null Releases list. It gathers each entry's realms in order of first appearance across the whole list.

I considered returning the Release alongside the Configuration from GetCurrent. Callers who need the date can call GetRelease(realm) on the result, so that would only add a pair type for little gain.

I also considered sorting the whole list by date once and then searching it. The lists here are small configuration files, a linear scan keeps the tie rule obvious, and it avoids mutating or copying the list.

A worked example. Entry A has Version "1.0" with a release to "eu" dated 2020-01-01. Entry B has Version "1.1" with releases to "eu" on 2020-06-01 and to "us" on 2020-03-01.

Today there is no call that answers anything about "eu"; this["1.1"] gives B, and the rest is up to the caller. With the new methods, for the moment 2020-04-01:
- GetCurrent("eu") returns A, because B's "eu" release is still in the future;
- GetNext("eu") returns B;
- GetReleased("eu") returns just A;
- GetCurrent("us") returns B;
- GetNext("us") returns null;
- GetCurrent("us") at 2020-02-01 returns null, since nothing has reached "us" yet;
- GetRealms returns "eu", then "us".

If a third entry C with Version "1.2" had a null Releases list, every one of these answers would stay the same. No call would throw.

Edge cases beyond the null list:
- A Release whose ReleaseDate was never set holds DateTime.MinValue, so it counts as released at every moment. That follows directly from the inclusive comparison, and I leave it that way rather than inventing a "not scheduled" meaning the schema does not express.
- An entry that lists the same realm twice is represented by its first release for that realm only. This is the same limitation the version indexer documents for duplicate versions, and the new doc comment says so.
- Realm matching is ordinal and case-sensitive, like Release.Equals.

Nothing existing changes behavior:
- Clone, Equals and GetHashCode are untouched.
- The version indexer keeps its code.
- No serialized member is added, since all additions are methods or indexers.

I also update the file's header comment and the summaries on Releases and Configuration so they describe the realm lookup and the null-list behavior, keeping the comments truthful.

Tests should pin down:
- the inclusive boundary: a release dated exactly at the moment is current, and GetNext then skips it;
- the tie rule in both directions, with first-in-list winning;
- the stable ordering of GetReleased;
- that entries with a null Releases list are skipped silently by all four queries;
- that a null realm matches only releases with a null Realm;
- that GetRealms preserves first-appearance order and contains no duplicates.

@@ -2,7 +2,9 @@
  * Holds the serializable list of per-version configurations, each with a transaction count and a
  * list of realm releases. Each nested type deep-copies through Clone. Equality compares fields
  * and, for lists, each element in order, while hash codes combine the parts with XOR. Lookup by
- * version goes through the string indexer, which returns the first match or null.
+ * version goes through the string indexer, which returns the first match or null. Lookup by realm
+ * answers which configuration is in effect for a realm at a moment, which one comes next, and which
+ * have been released so far; entries without a release list simply take no part in those answers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,103 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configuration in effect for a realm at the given moment: among the entries
+        /// whose release for that realm is dated at or before the moment, the one with the latest
+        /// release date. Ties keep the entry that comes first in the list. Returns null when nothing
+        /// has been released to the realm by then.
+        /// </summary>
+        public Configuration GetCurrent(string realm, System.DateTime moment)
+        {
+            Configuration current = null;
+            System.DateTime currentDate = default;
+
+            foreach (var configuration in this)
+            {
+                Release release = configuration.GetRelease(realm);
+                if (release == null || !release.IsReleasedAt(moment))
+                {
+                    continue;
+                }
+
+                if (current == null || release.ReleaseDate > currentDate)
+                {
+                    current = configuration;
+                    currentDate = release.ReleaseDate;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the next configuration to reach a realm after the given moment: among the entries
+        /// whose release for that realm is dated after the moment, the one with the earliest release
+        /// date. Ties keep the entry that comes first in the list. Returns null when no later
+        /// release exists.
+        /// </summary>
+        public Configuration GetNext(string realm, System.DateTime moment)
+        {
+            Configuration next = null;
+            System.DateTime nextDate = default;
+
+            foreach (var configuration in this)
+            {
+                Release release = configuration.GetRelease(realm);
+                if (release == null || release.IsReleasedAt(moment))
+                {
+                    continue;
+                }
+
+                if (next == null || release.ReleaseDate < nextDate)
+                {
+                    next = configuration;
+                    nextDate = release.ReleaseDate;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Lists every configuration released to a realm at or before the given moment, ordered by
+        /// release date from oldest to newest; entries with the same date keep their list order.
+        /// </summary>
+        public List<Configuration> GetReleased(string realm, System.DateTime moment)
+        {
+            return this
+                .Select(configuration => new { Configuration = configuration, Release = configuration.GetRelease(realm) })
+                .Where(pair => pair.Release != null && pair.Release.IsReleasedAt(moment))
+                .OrderBy(pair => pair.Release.ReleaseDate)
+                .Select(pair => pair.Configuration)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct realms named by any release of any entry, in order of first
+        /// appearance. Entries without a release list are skipped.
+        /// </summary>
+        public List<string> GetRealms()
+        {
+            List<string> realms = new List<string>();
+            foreach (var configuration in this)
+            {
+                if (configuration.Releases == null)
+                {
+                    continue;
+                }
+
+                foreach (var realm in configuration.Releases.GetRealms())
+                {
+                    if (!realms.Contains(realm))
+                    {
+                        realms.Add(realm);
+                    }
+                }
+            }
+            return realms;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -100,6 +199,16 @@
             [XmlIgnore]
             public System.DateTime ExpectedDate { get; set; } = default;
 
+            /// <summary>
+            /// Tells whether this release has reached its realm by the given moment, that is whether
+            /// ReleaseDate is at or before it. The comparison ignores DateTime.Kind, so the moment
+            /// should be of the same kind as the stored dates; ExpectedDate plays no part.
+            /// </summary>
+            public bool IsReleasedAt(System.DateTime moment)
+            {
+                return ReleaseDate <= moment;
+            }
+
             public object Clone()
             {
                 return new Release()
@@ -144,10 +253,38 @@
 
         /// <summary>
         /// Compares and hashes element by element the same way as the outer list, including its
-        /// sensitivity to order.
+        /// sensitivity to order. Releases can also be looked up by realm.
         /// </summary>
         public class Releases : List<Release>, System.ICloneable
         {
+            /// <summary>
+            /// Matches Realm with string equality, so a null argument finds the first release whose
+            /// Realm is null; with duplicate realms only the first is reachable here.
+            /// </summary>
+            public Release this[string realm]
+            {
+                get
+                {
+                    return this.Where(release => release.Realm == realm).FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Lists the distinct realms of these releases in order of first appearance.
+            /// </summary>
+            public List<string> GetRealms()
+            {
+                List<string> realms = new List<string>();
+                foreach (var release in this)
+                {
+                    if (!realms.Contains(release.Realm))
+                    {
+                        realms.Add(release.Realm);
+                    }
+                }
+                return realms;
+            }
+
             public object Clone()
             {
                 Releases clone = new Releases();
@@ -202,7 +339,7 @@
 
         /// <summary>
         /// One configuration entry: Version and Transactions are attributes, and Releases is an
-        /// array of Release elements.
+        /// array of Release elements. The entry can be asked for its release to a given realm.
         /// </summary>
         public class Configuration : System.ICloneable
         {
@@ -215,11 +352,29 @@
 
             /// <summary>
             /// IsNullable = false makes a null list produce no element at all rather than an
-            /// element marked nil.
+            /// element marked nil. Realm lookups treat a null list as having no releases.
             /// </summary>
             [XmlArray(IsNullable = false)]
             [XmlArrayItem("Release")]
             public Releases Releases { get; set; } = default;
+
+            /// <summary>
+            /// Returns the first release of this entry for the realm, or null when there is none or
+            /// when the entry has no release list.
+            /// </summary>
+            public Release GetRelease(string realm)
+            {
+                return Releases?[realm];
+            }
+
+            /// <summary>
+            /// Tells whether this entry has been released to the realm by the given moment.
+            /// </summary>
+            public bool IsReleasedAt(string realm, System.DateTime moment)
+            {
+                Release release = GetRelease(realm);
+                return release != null && release.IsReleasedAt(moment);
+            }
 
             /// <summary>
             /// Copies each release into a new list, so the clone shares no Release objects with
